The language helper only works in one direction: it turns a language number into a culture name such as "en-US", but a caller holding a culture name has no way to get the number back and must write its own comparison. Please offer the reverse conversion. It should ignore letter case and the region, so "en", "EN-us" and "en-GB" all mean English, and it should answer Spanish for a missing or unsupported name, as the existing direction does for unknown numbers. The four language numbers should also be available by name. Existing number-to-name results must stay the same.

GetLanguage takes an int and returns one of four culture names: 1 gives "en-US", 2 gives "es-NI", 3 gives "fr-FR" and 4 gives "pt-BR". Anything else falls to the default branch and gives "es-NI". That covers code that starts from a stored number. Code that starts from a culture name, for instance the current thread culture, gets nothing from this method. It has to repeat the mapping somewhere else, and such copies tend to drift from the original.

The second awkwardness is that the numbers have no names. They exist as bare case labels with a comment beside each one, and again in the parameter description. A reverse conversion has to return the same four numbers, so writing it with literals would spread them to a second switch. I prefer to give each number a public constant first, LANGUAGE_ENGLISH, LANGUAGE_SPANISH, LANGUAGE_FRENCH and LANGUAGE_PORTUGUESE, and let both directions use them. They have to be const rather than static fields, because case labels need compile-time values. The values are 1 to 4 as today, so GetLanguage(3) still gives "fr-FR" and GetLanguage(9) still gives "es-NI".

An enum would be the more typed choice, but GetLanguage takes an int, and changing that signature would force casts on its callers. Int constants fit the existing parameter without touching anybody. Callers elsewhere in the program already pass permission numbers such as Parametros.O101008_NACIONALIDADES by constant name, so the same habit for languages should feel natural.

For the reverse direction I add GetLanguageId, which takes a string and returns an int. I considered comparing the whole name with the four strings that GetLanguage produces, but that would be too strict to be useful. "es-MX" would reach Spanish only by accident of the default, and "en-GB" would be answered as Spanish, which is plainly wrong. What decides the language is the part before the first hyphen, so I take that part, trim it, lower it and switch on it. With "en-GB" the part is "en" and the answer is 1. With "pt-PT" it is "pt" and the answer is 4.

The fallback has to agree with the existing one. GetLanguage treats Spanish as the default, so an unsupported name such as "de-DE" gives 2, and so does an empty string. A null name is treated as empty and also gives 2, because a culture name that was never set is the ordinary case for a default, not a programming error. I keep an explicit "es" case next to the default, mirroring how GetLanguage lists Spanish and also falls back to it. Lowering uses the invariant form, so the result does not depend on the culture of the thread that happens to be asking.

The conversion is deliberately lossy in one respect. Going from "en-GB" to 1 and back through GetLanguage gives "en-US", because only one regional name per language is supported. The other round trip is exact: each number from 1 to 4 becomes a name and comes back as the same number. The method also expects a single culture name, not a browser preference list with weights. A value like "en;q=0.8" has no hyphen to cut at, matches no case and would be answered as Spanish, so splitting such a list remains the caller's job.

Apart from the labels and the new method, only the parameter description of GetLanguage needs attention. It spells out the four numbers, and it should now point to the constants as well, so that a reader of either direction finds them.

Tests should pin the round trip for 1 to 4, then "en", "EN-us" and "en-GB" all giving 1, and "es-MX" giving 2. Null, an empty string and "de-DE" should each give 2. It is also worth asserting the four names from GetLanguage plus its default for a number such as 9, since its labels change form while its results must not.

@@ -219,6 +219,23 @@
         /// </summary>
         public const string USR_NO_AUTORIZADO_IMEC = "Usuario no autorizado para realizar la acción";
 
+        /// <summary>
+        /// English Language ID
+        /// </summary>
+        public const int LANGUAGE_ENGLISH = 1;
+        /// <summary>
+        /// Spanish Language ID
+        /// </summary>
+        public const int LANGUAGE_SPANISH = 2;
+        /// <summary>
+        /// French Language ID
+        /// </summary>
+        public const int LANGUAGE_FRENCH = 3;
+        /// <summary>
+        /// Portuguese Language ID
+        /// </summary>
+        public const int LANGUAGE_PORTUGUESE = 4;
+
         #region Contants Cookies
 
         /// <summary>
@@ -259,25 +276,50 @@
         /// <summary>
         /// Converts the a int into a formal i18n handled string of language.
         /// </summary>
-        /// <param name="Language">1 = English, 2 = Spanish, 3 = French and 4 = Portuguese.</param>
+        /// <param name="Language">One of the LANGUAGE constants: 1 = English, 2 = Spanish, 3 = French and 4 = Portuguese.</param>
         /// <returns>The formal string that handles the i18n param.</returns>
         public static string GetLanguage(int Language)
         {
             switch (Language)
             {
-                case 1:  // English Language
+                case LANGUAGE_ENGLISH:
                     return "en-US";
-                case 2:  // Spanish Language
+                case LANGUAGE_SPANISH:
                     return "es-NI";
-                case 3:  // French Language
+                case LANGUAGE_FRENCH:
                     return "fr-FR";
-                case 4:  // Portuguese Language
+                case LANGUAGE_PORTUGUESE:
                     return "pt-BR";
 
                 default:  // Spanish Language is the default value
                     return "es-NI";
             }
         }
+
+        /// <summary>
+        /// Converts a culture name into the language number that GetLanguage handles.
+        /// </summary>
+        /// <param name="Culture">Culture name, with or without region, in any letter case: "en", "en-US", "pt-PT".</param>
+        /// <returns>One of the LANGUAGE constants. Spanish when the name is missing or not supported.</returns>
+        public static int GetLanguageId(string Culture)
+        {
+            string Code = (Culture ?? string.Empty).Split('-')[0].Trim().ToLowerInvariant();
+
+            switch (Code)
+            {
+                case "en":
+                    return LANGUAGE_ENGLISH;
+                case "es":
+                    return LANGUAGE_SPANISH;
+                case "fr":
+                    return LANGUAGE_FRENCH;
+                case "pt":
+                    return LANGUAGE_PORTUGUESE;
+
+                default:  // Same default value as GetLanguage
+                    return LANGUAGE_SPANISH;
+            }
+        }
         #endregion
 
         #region Variable publica de Version
